In the pre-cut stock dialog, a user who types values for a box, looks at the cylinder option and comes back to the box finds everything typed is gone. The same happens when they click the shape that is already selected. Comparing the two shapes therefore means entering the numbers again each time.

While the dialog stays open on one part, each shape should keep what the user entered. Going back to a shape should show it as it was left, and clicking the current shape should change nothing. Setting the dialog up again must start both shapes fresh.

SwitchPage is the cause. Every call constructs a new ucBoxFitStock or ucCylinderFitStock, hands it the part, unit, solid number and deletion list, and navigates frmFitStock to it. Whatever was typed lives in the page being replaced, and nothing in the dialog holds on to that page. The comment in the box branch even says that entered values are not carried over. Tab_Click calls SwitchPage with the state of rdbBox and never asks whether that shape is already on display, so a second click on the current shape also throws the page away.

Take a dialog that opens on the box page, followed by clicks on cylinder, box and box again. Under the present lines that makes four page objects, and a length typed into the first box page is lost at the first click. With the new lines it makes two: the box page built at opening and the cylinder page built at the first click. The second click brings back the first box page object, and the third returns before navigating at all. frmFitStock is navigated three times instead of four, and mccStock.Reload runs three times instead of four.

I could instead copy the values out of the old page and into the new one. The dialog only deals with pages through IFitStockControl, though, and what it uses here is the four assigned properties and Create. Reading the entered dimensions would probably mean widening that interface and changing both pages. Box and cylinder dimensions also don't map onto each other, so each shape would need its own stored set anyway. Keeping the page object itself preserves everything the user touched, with no knowledge of what the fields are.

So the dialog holds one reference per shape, filled the first time that shape is shown, plus a reference to the page on display. Pages are still built lazily: someone who never opens the cylinder option never pays for that page. Construction and the four assignments move together into their own method, so they happen once per page. I don't want to repeat the assignments on a returning page, because a property setter there could well recalculate defaults and overwrite the very values being kept.

That makes staleness the main thing to get right. The part, unit and solid number are settled in InitDialog, and today a later switch always picks up the current ones. If InitDialog runs twice on one window, a kept page would still carry the earlier part. I therefore forget all three references as soon as InitDialog has fetched the part and measured its cylinder. Its later call to SwitchPage then always builds a new page, and the early return for the current shape can't trigger there because both shape references are null.

The early return compares page references and does not look at frmFitStock.Content. Navigation in a WPF frame completes asynchronously, so Content may still be the previous page just after a click. My own reference is updated in the same call that starts the navigation, so two quick clicks are judged correctly. Skipping the reload for a repeated click is consistent with the comment that mccStock is reloaded after every page change, since no page change happens in that case.

The deletion list needs no new handling: both pages receive the same list instance, as before. The comment above the rdbCylinder assignment does need new wording, because a click on the matching shape no longer rebuilds anything. One thing still has to be checked in the two page classes: if either fills its fields in a Loaded handler, that handler runs again when the page returns to the frame and would overwrite the user's input.

A test should type a value on the box page, go to the cylinder and back, and expect the value to be there; the reverse order deserves the same check. It should also click the current shape and expect both the value and the page object to be unchanged. Finally, it should call InitDialog a second time and expect new page objects carrying the newly chosen part and solid number.

@@ -44,6 +44,18 @@
         /// one deletion list.
         /// </summary>
         private List<int> lstStocksToBeDeleted = new List<int>();
+        /// <summary>
+        /// The box page, kept so that its entered values survive a switch. Null until first shown.
+        /// </summary>
+        private IFitStockControl BoxPage;
+        /// <summary>
+        /// The cylinder page, kept in the same way as the box page. Null until first shown.
+        /// </summary>
+        private IFitStockControl CylinderPage;
+        /// <summary>
+        /// The page on display, which is one of the two kept pages.
+        /// </summary>
+        private IFitStockControl ShownPage;
         #endregion
 
         #region Constructor
@@ -72,6 +84,11 @@
             CurrentPart = WMTPart.GetCurrentPart(SelectedSolidEntity > 0 ? SelectedSolidEntity : 0);
             CurrentPart.BoundingCylinder.GetEntityBoundingCylinder(SelectedSolidEntity, true, false);
 
+            // Pages kept from an earlier call belong to the earlier part and must not come back.
+            BoxPage = null;
+            CylinderPage = null;
+            ShownPage = null;
+
             // With a single solid, -1 is passed instead of that solid's number, so the check is
             // not tied to one solid.
             if (StockUtils.CheckExistingStock(lstStocksToBeDeleted, iTotalSolidsPart == 1 ? -1 : SelectedSolidEntity)) return false;
@@ -80,8 +97,8 @@
             // The cylinder page opens only when the environment is determined automatically and is
             // Turn; every other case opens the box page.
             SwitchPage(!(Configurations.IsAutomaticDetermineEnvironment && Configurations.SelectedEnvironment == ECEnvironment.Turn));
-            // Keeping the radio button in step with the opening page lets Tab_Click rebuild the
-            // same page type.
+            // Keeping the radio button in step with the opening page means that a click on the
+            // selected shape asks for the page already on display.
             rdbCylinder.IsChecked = Configurations.IsAutomaticDetermineEnvironment && Configurations.SelectedEnvironment == ECEnvironment.Turn;
             return true;
         }
@@ -129,12 +146,34 @@
         #region Controls events
         private void SwitchPage(bool showBoxStock)
         {
+            IFitStockControl contentView = showBoxStock ? BoxPage : CylinderPage;
+
+            if (contentView == null)
+            {
+                contentView = CreatePage(showBoxStock);
+                if (showBoxStock)
+                    BoxPage = contentView;
+                else
+                    CylinderPage = contentView;
+            }
+            else if (contentView == ShownPage)
+            {
+                // The requested shape is already on display, so its page is left untouched.
+                return;
+            }
+
+            ShownPage = contentView;
+            frmFitStock.Navigate(contentView);
+            // mccStock is reloaded after every page change.
+            mccStock.Reload();
+        }
+
+        private IFitStockControl CreatePage(bool showBoxStock)
+        {
             IFitStockControl contentView;
 
             if (showBoxStock)
             {
-                // Each switch builds a new page, so values entered on the previous page are not
-                // carried over.
                 contentView = new ucBoxFitStock();
             }
             else
@@ -142,14 +181,13 @@
                 contentView = new ucCylinderFitStock();
             }
 
+            // Assigned only once per page, so a page that is shown again keeps its values.
             contentView.CurrentPart = CurrentPart;
             contentView.CurrentUnit = CurrentUnit;
             contentView.SelectedSolidEntity = SelectedSolidEntity;
             contentView.StocksToBeDeleted = lstStocksToBeDeleted;
 
-            frmFitStock.Navigate(contentView);
-            // mccStock is reloaded after every page change.
-            mccStock.Reload();
+            return contentView;
         }
 
         private void Tab_Click(object sender, RoutedEventArgs e)
